Drawing a heatmap costs more than its surface warrants. Neighbouring triangles share most of their points, yet each point is converted to view coordinates and sent to OpenGL again for every triangle that touches it, both when the surface is first prepared and in what is replayed on every redraw. On dense surfaces that is several times the necessary work. Each used point should be converted and stored once per surface, and redraws should benefit from the sharing. The picture, the blending, the colour rules for map kinds and the way resources are released should stay as they are.

Draw prepares the surface the first time it runs after a surface is set, and replays it on each later call. The preparation asks GetColor for one colour per point, which is already economical, and then walks the triangles in immediate mode. For each of the three corners it issues a GL.Color4 and a GL.Vertex3, and it calls WorldToVector3 on the corner's point every time. Nothing remembers that the same point was handled for the neighbouring triangle a moment earlier.

The cause is the shape of the data handed to OpenGL. GetV already gives an index into the point list, so the surface is indexed by nature, but PrimitiveType.Triangles between Begin and End flattens that into independent corners. The display list records the flattened form, so GL.CallList probably makes the driver process every corner as its own vertex on each redraw, not only on the first.

A small case shows it. Take a square of four points split into triangles with corners 0, 1, 2 and 0, 2, 3. The present loop does six conversions and sends six coloured vertices, with points 0 and 2 going twice. With shared vertices there are four conversions, twelve floats of position, sixteen bytes of colour, and the index sequence 0, 1, 2, 0, 2, 3.

The gap widens with size. A regular grid of 100 by 100 points has 19,602 triangles and so 58,806 corners, which today means 58,806 conversions and as many recorded vertices. Sharing brings that down to 10,000 conversions and 10,000 vertices. In raw data, three floats and four colour bytes per corner come to 940,896 bytes, against 160,000 bytes of vertices plus 235,224 bytes of indices.

The smallest remedy would be to convert all points into an array up front and keep the immediate-mode loop inside the display list. That removes the repeated conversions but leaves six OpenGL calls per triangle while compiling, and the list still holds unshared corners, so redraws gain nothing. I prefer to keep positions, colours and indices in buffer objects and draw them with GL.DrawElements, because that serves both the preparation and every frame after it. It uses the same OpenTK namespace the class already imports.

I do not want to upload the whole point list blindly. Today a point that belongs to no triangle gets a colour but is never converted, and an index outside the list fails at once on the colours array. A slot table sized to the points keeps both properties: a point gets a place in the buffers when a triangle first reaches it, and a bad index still throws in managed code instead of reaching the graphics driver. The table holds position plus one, so zero can mean not yet placed. If the first triangle has corners 5, 2 and 7, their slots become 1, 2 and 3 and the indices written are 0, 1, 2.

The picture should not move. The colour bytes are the same four values, including alpha 0 for Color.Empty, and OpenGL scales unsigned bytes from a colour array as it does those given to GL.Color4. Corners go out in the same triangle order and the same order within each triangle, so winding and interpolation are unaffected. I deliberately keep fully clear triangles too, since dropping them could alter what lands in the depth buffer.

A surface with no triangles needs care. At present it compiles an empty list and replays it harmlessly. In the new form the buffers are still generated, so their non-zero names mark the surface as prepared and it is not rebuilt every frame, but no data is uploaded from an empty array and no draw is issued when the index count is zero. SetBlendOn and SetBlendOff still run in that case, so whatever they do to the control happens as before.

State left behind is the other thing to respect. The two client arrays are enabled just around the draw and disabled afterwards, and both buffer bindings return to zero, so later drawing from client memory is not misread as buffer offsets. One difference remains: replaying the list leaves the last corner's colour as the current colour, whereas after drawing from a colour array OpenGL leaves it undefined. Drawing code that follows a heatmap probably sets its own colour, but that still has to be checked. The context must also support buffer objects, which arrived with OpenGL 1.5.

The lifetime rules carry over directly. Setting Delaunay calls FreeGlResources before SetExtents, so a replaced surface gives up its buffers and the next Draw builds fresh ones. FreeGlResources deletes all three buffers together and zeroes the names and the count, which keeps a second call harmless. The class summary and the remark on Delaunay both speak of a list, so their wording has to follow.

One side effect is welcome. All the GetColor calls and the conversions now finish before any OpenGL object is created. Today an exception from GetColor occurs while a list is open and its name already stored, so the list stays open and the next Draw takes the surface as prepared. Afterwards such an exception leaves nothing stored, and the next Draw tries again. MwdValueHeatmap, SPSurfaceHeatmap and SPThresholdSurfaceHeatmap supply their colours through GetColor, whose signature and once-per-point calls do not change, and ColorFromHSV is untouched.

A test with a real context should render the four-point square with distinct corner colours, one of them Color.Empty, and compare pixels with the present output within a small tolerance. It should also draw twice, replace the surface and draw again, draw a surface without triangles, and call FreeGlResources twice, checking that OpenGL reports no error throughout. Counting conversions on the square, if the control allows it, should give four where it gives six now.

@@ -8,15 +8,18 @@
 {
     /// <summary>
     /// A Delaunay surface drawn in a 3D view with a colour at each point (GetColor, given by the
-    /// kind of map) blended across its triangles. The triangles are put in an OpenGL display list
-    /// on first draw; FreeGlResources lets it go.
+    /// kind of map) blended across its triangles. The points and triangles are put in OpenGL buffers
+    /// on first draw, each point once however many triangles share it; FreeGlResources lets them go.
     /// </summary>
     public abstract class DelaunayHeatmap : IDisposable
     {
         protected readonly EVOpenGLControl _GLControl;
         protected byte _Alpha;
         private EVDelaunay _Delaunay;
-        private int _DisplayList;
+        private int _PositionBuffer;
+        private int _ColourBuffer;
+        private int _IndexBuffer;
+        private int _IndexCount;
 
         protected DelaunayHeatmap(EVOpenGLControl glcontrol, byte alpha)
         {
@@ -30,7 +33,7 @@
             Delaunay = delaunay;
         }
 
-        /// <summary>The surface mapped; setting it takes its extents and drops the drawn list.</summary>
+        /// <summary>The surface mapped; setting it takes its extents and drops the drawn buffers.</summary>
         public EVDelaunay Delaunay
         {
             get { return _Delaunay; }
@@ -53,43 +56,87 @@
         public void Draw()
         {
             if (_Delaunay == null || _GLControl == null) return;
-            if (_DisplayList == 0)
+            if (_IndexBuffer == 0)
             {
-                _DisplayList = GL.GenLists(1);
-                GL.NewList(_DisplayList, ListMode.Compile);
                 List<Tagged3DVector> pts = _Delaunay.WorldPoints().ToList();
                 Color[] colours = pts.Select(GetColor).ToArray();
-                GL.Begin(PrimitiveType.Triangles);
+                int[] slots = new int[pts.Count]; // place in the buffers + 1, 0 until a triangle uses the point
+                List<float> positions = new List<float>();
+                List<byte> shades = new List<byte>();
+                List<int> indices = new List<int>();
                 foreach (DelTriangle t in _Delaunay.Triangles)
                 {
                     for (int k = 1; k <= 3; k++)
                     {
                         int v = t.GetV(k);
-                        Color c = colours[v];
-                        GL.Color4(c.R, c.G, c.B, c.IsEmpty ? (byte)0 : c.A);
-                        GL.Vertex3(_GLControl.WorldToVector3(pts[v]));
+                        if (slots[v] == 0)
+                        {
+                            var pos = _GLControl.WorldToVector3(pts[v]);
+                            positions.Add(pos.X);
+                            positions.Add(pos.Y);
+                            positions.Add(pos.Z);
+                            Color c = colours[v];
+                            shades.Add(c.R);
+                            shades.Add(c.G);
+                            shades.Add(c.B);
+                            shades.Add(c.IsEmpty ? (byte)0 : c.A);
+                            slots[v] = positions.Count / 3;
+                        }
+                        indices.Add(slots[v] - 1);
                     }
                 }
-                GL.End();
-                GL.EndList();
+                _PositionBuffer = Upload(BufferTarget.ArrayBuffer, positions.ToArray(), sizeof(float));
+                _ColourBuffer = Upload(BufferTarget.ArrayBuffer, shades.ToArray(), sizeof(byte));
+                _IndexBuffer = Upload(BufferTarget.ElementArrayBuffer, indices.ToArray(), sizeof(int));
+                _IndexCount = indices.Count;
             }
             _GLControl.SetBlendOn();
-            GL.CallList(_DisplayList);
+            if (_IndexCount > 0) DrawBuffers();
             _GLControl.SetBlendOff();
         }
 
         public void FreeGlResources()
         {
-            if (_DisplayList != 0)
+            if (_IndexBuffer != 0)
             {
-                GL.DeleteLists(_DisplayList, 1);
-                _DisplayList = 0;
+                GL.DeleteBuffer(_PositionBuffer);
+                GL.DeleteBuffer(_ColourBuffer);
+                GL.DeleteBuffer(_IndexBuffer);
+                _PositionBuffer = _ColourBuffer = _IndexBuffer = 0;
+                _IndexCount = 0;
             }
         }
 
         public void Dispose()
         {
             FreeGlResources();
+        }
+
+        /// <summary>A new buffer holding the data, left unbound; nothing is sent for an empty array.</summary>
+        private static int Upload<T>(BufferTarget target, T[] data, int elementSize) where T : struct
+        {
+            int buffer = GL.GenBuffer();
+            GL.BindBuffer(target, buffer);
+            if (data.Length > 0)
+                GL.BufferData(target, (IntPtr)(data.Length * elementSize), data, BufferUsageHint.StaticDraw);
+            GL.BindBuffer(target, 0);
+            return buffer;
+        }
+
+        private void DrawBuffers()
+        {
+            GL.BindBuffer(BufferTarget.ArrayBuffer, _PositionBuffer);
+            GL.VertexPointer(3, VertexPointerType.Float, 0, IntPtr.Zero);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, _ColourBuffer);
+            GL.ColorPointer(4, ColorPointerType.UnsignedByte, 0, IntPtr.Zero);
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, _IndexBuffer);
+            GL.EnableClientState(ArrayCap.VertexArray);
+            GL.EnableClientState(ArrayCap.ColorArray);
+            GL.DrawElements(PrimitiveType.Triangles, _IndexCount, DrawElementsType.UnsignedInt, IntPtr.Zero);
+            GL.DisableClientState(ArrayCap.ColorArray);
+            GL.DisableClientState(ArrayCap.VertexArray);
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         }
 
         /// <summary>The colour of hue (degrees, 0 red, 120 green, 240 blue), saturation and value (0..1) with the given alpha.</summary>
